The concrete blowout section of the report defines the critical spacing and critical edge distance only as formulas, and only in terms of c1. The numbers behind them never appear, and for the case with the channel perpendicular to the edge the reader has to work out that c2 takes the place of c1. Someone checking the report by hand must redo this for every case. Each printed edge case should also show its own s_cr,Nb and c_cr,Nb values in the report's length unit, labelled with the edge distance they come from. Results already printed must stay as they are.

The formula block writes the edge factor and, beside it, the definition c_{cr,Nb}=s_{cr,Nb}/2=2c_{1}. That fixes both critical distances: s_cr,Nb is four times the edge distance and c_cr,Nb is twice it. The formula is symbolic and mentions c1 only. The two edge cases that follow each get a resistance-check table and a factor table, as the overview at the top of the file says, and neither of those is described as holding the critical distances. So the reader gets factors that depend on two lengths the report never states.

The gap is worse in the second case. There the reference edge distance is c2, while the definition on the page still says 2c_1. A checker has to know that the roles swap before doing the multiplication. Printing the value alone would leave that question half open, so I want the label to carry the relation as well: 4c_1 and 2c_1 in one case, 4c_2 and 2c_2 in the other.

I consider putting the numbers next to the formulas, but that block is printed once and cannot serve two cases with different edge distances. I also consider more columns in each factor table. That means separate column widths for those tables and edits to their headers and cells in both cases, and it makes a row that is already dense harder to read. A small two-column table at the end of each case keeps the existing tables untouched. Because the two cases need the same layout with a different distance and symbol, I put it in one private method, PrintBlowoutCriticalDistances, rather than writing the block out twice.

The method takes the edge distance as a plain number in _linearUnit plus its symbol. It builds the two lengths with Linear.Create and formats them with _mainLinearUnitFormat, so they come out in the report's length unit and number format, and the unit stands in the header through _linearUnitSymbol. It calls CheckPagination(5) before reading PageFrame.Current.Y, because a page break has to happen before the table is placed. It fills the cells only when the current row belongs to PageFrame.Page, and it always calls Draw so that the cursor moves on whichever page is being rendered.

Take c1 = 100 mm with millimetres as the length unit. At present the first case draws its factor table, writes an empty row and ends, and neither 400 nor 200 is given as a critical distance. With the new table it shows 400 under s_cr,Nb=4c_1 and 200 under c_cr,Nb=2c_1, with decimals as the format dictates. For the perpendicular case with c2 = 150 mm the values are 600 and 300, labelled with c_2. Today that case also ends straight after its factor table.

The calls sit inside the blocks of the two cases, so a case that is not printed gets no distances table either. The empty row that closes each case stays last, now after the new table. Two comments there describe the factor table as the final thing drawn, so they need rewording, and so does the overview at the top. I also extend the comment at the c_cr,Nb definition to say that the formulas use c1 only and the values come per case.

The visible cost is length: each printed case takes one more table, so a page break can fall earlier than before. SpecificPrintingSubjectEOTAAUSHZA and SpecificPrintingSubjectEOTAAUS both derive from this class, so their reports probably gain the table too, unless they override this section; that still has to be checked. It is the same calculation, so I think it is wanted there. The method is private, so it adds nothing to what those classes inherit.

A test should pin down both cases with different edge distances, so that a mix-up of c1 and c2 shows: 100 and 150 should give 400 and 200, then 600 and 300, each under the right symbol. A second check should render a report where only one case applies and expect exactly one distances table. A third should place the table near the bottom of a page and confirm that it appears once, on the next page.

@@ -3,7 +3,8 @@
  * anchor. It writes a heading with the clause reference, a red warning when utilization exceeds
  * the limit, the formula block, and a geometry table. It then prints up to two independent cases:
  * the edge distance c1 (channel parallel to the edge) and c2 (channel perpendicular to it). Each
- * case gets a resistance-check table and a factor table. Every block shares the PageFrame cursor,
+ * case gets a resistance-check table, a factor table and a table with the values of its critical
+ * distances s_cr,Nb and c_cr,Nb. Every block shares the PageFrame cursor,
  * so it checks pagination first, then places its table at PageFrame.Current.Y and draws it, which
  * moves the cursor for the next block.
  */
@@ -21,6 +22,48 @@
 	internal partial class SpecificPrintingSubjectEOTAAUSHTA : SpecificPrintingSubjectEOTAAUSBase
 	{
 		/// <summary>
+		/// Prints the critical spacing s_cr,Nb and the critical edge distance c_cr,Nb of one edge case
+		/// </summary>
+		/// <param name="g">graphic object to draw on</param>
+		/// <param name="edgeDistance">reference edge distance of the case, in _linearUnit</param>
+		/// <param name="edgeSymbol">LaTeX symbol of that edge distance, e.g. c_1</param>
+		private void PrintBlowoutCriticalDistances(Graphics g, double edgeDistance, string edgeSymbol)
+		{
+			double w = PageFrame.ClientBound.Width - 2;
+
+			CheckPagination(5);
+			Table table = new Table
+				(PageFrame.ClientBound.Left + 1,
+				PageFrame.Current.Y - 1.5,
+				PageFrame.ClientBound.Width - 2,
+				1,
+				new double[] { 0.24 * w, 0.24 * w });
+
+			table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+
+			table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
+			table.HeaderHeight = tableRowHeight;
+			table.RowHeight = tableRowHeight;
+
+			if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
+			{
+				// The headers repeat the definition with the edge distance that applies to this case.
+				table.HeaderCells[0].Content = new LaTeXCell($"s_{{cr,Nb}}=4{edgeSymbol} " + _linearUnitSymbol, PageFrame.Font) { FrameCell = EFrameCell.bottom };
+				table.HeaderCells[1].Content = new LaTeXCell($"c_{{cr,Nb}}=2{edgeSymbol} " + _linearUnitSymbol, PageFrame.Font) { FrameCell = EFrameCell.bottom };
+
+				for (int i = 0; i < table.Colums; i++)
+				{
+					table.Cells[0, i].IsDrawCellFrame = false;
+				}
+
+				table.Cells[0, 0].Content = new ValueCell(Linear.Create(4 * edgeDistance, _linearUnit).ToString(_linearUnit, _mainLinearUnitFormat), PageFrame.Font);
+				table.Cells[0, 1].Content = new ValueCell(Linear.Create(2 * edgeDistance, _linearUnit).ToString(_linearUnit, _mainLinearUnitFormat), PageFrame.Font);
+			}
+
+			table.Draw(g, PageFrame);
+		}
+
+		/// <summary>
 		/// Kısım Yırtılma Göçmesi pdf yazımını sağlar 
 		/// </summary>
 		/// <param name="g">graphic nesneddir. Eğer önizleme yapılıyorsa, önizlemede kullanılan graphic, değil ise pdf dosyasını oluşturan graphic </param>
@@ -100,7 +143,8 @@
 
 			PageFrame.OutTextRow(true);
 			// Non-interpolated string, so braces are single. The c_cr,Nb definition follows at
-			// _tabs[2], as with the spacing factor.
+			// _tabs[2], as with the spacing factor. The formulas use c1 only; the values of both
+			// critical distances are printed with each edge case below.
 			PageFrame.Formulas.OutTextRow(g, @"\psi_{ch, c, Nb} =\left ( \frac{c_2}{c_{cr,Nb}}  \right )^{0.5}\le1", false);
 			PageFrame.Formulas.OutTextRow(g, _tabs[2], @"c_{cr,Nb}=s_{cr,Nb}/2=2c_{1}");
 
@@ -287,7 +331,8 @@
 				}
 
 				table.Draw(g, PageFrame);
-				// The empty row after the factor table separates this case from the next one.
+				PrintBlowoutCriticalDistances(g, p.c1.get_Value(_linearUnit), "c_1");
+				// The empty row after the critical distances separates this case from the next one.
 				PageFrame.OutTextRow(false);
 				#endregion
 			}
@@ -396,9 +441,11 @@
 
 				}
 
+				table.Draw(g, PageFrame);
+				// In this case c2 takes the place of c1 in both critical distances.
+				PrintBlowoutCriticalDistances(g, p.c2.get_Value(_linearUnit), "c_2");
 				// Drawing the last table and writing a blank row leaves the cursor below this
 				// section for whatever is printed next.
-				table.Draw(g, PageFrame);
 				PageFrame.OutTextRow(false);
 				#endregion
 			}
